The six comparison operators (>, >=, <, <=, ==, !=) each carry their own copy of the same adjacent-pair loop and differ only in the one test applied to each pair. Any fix to how pairs are walked, or to the rule for fewer than two arguments, has to be repeated six times. The operators should share one pair walk and keep exactly today's results.

GreaterThan, GreaterThanEqual, LessThan, LessThanEqual, IsEqualTo and NotEqualTo each run the same loop. It starts at element 1, continues while i + 1 < fact.Length(), and takes fact[i] and fact[i + 1] as f1 and f2. It returns a false BooleanAtom the first time a pair fails its test, and a true one otherwise. The only thing that changes between them is the per-pair test. Three of them use the field's method directly: f1.GreaterThan(f2), f1.LessThan(f2) and f1.EqualTo(f2). The other three use its negation. That is about fifty lines of near-identical code. The rules worth keeping in one place are that only adjacent pairs are compared, that checking stops at the first failure, and that fewer than two arguments gives true. Right now they sit in six separate copies.

I plan to pull the loop into one private static helper that takes the fact and a Func<Field, Field, bool>. Each operator then passes a lambda with its test. For >= and <= the lambda is the negated opposite, !f1.LessThan(f2) and !f1.GreaterThan(f2). That keeps the documented behaviour that >= is "not LessThan per pair" and <= fails only when a pair's GreaterThan is true. Func is already used throughout function_map and System is imported, so nothing new is needed. I considered a single flag for "negate the result" together with an enum of comparisons, but the lambda is shorter and reads exactly like the old if conditions. Because the lambdas capture nothing, the compiler can cache them, so the delegate costs almost nothing per call. The helper goes at the end of the region, next to the other functions of fields, and it stays private. The public static names stay the same because Fact looks them up through function_map.

The results must not change. (> 5 3 1) checks 5>3 and then 3>1, so it gives true today and under the helper. (> 5 3 4) fails on 3>4 and gives false in both versions. (!= 1 2 1) checks 1 against 2 and then 2 against 1. Neither pair is equal, so it gives true before and after, even though the first and last arguments match. A fact of length 1 or 2 never enters the loop and still gives true. For fields whose LessThan is the base default false, >= still always gives true.

The order of evaluation also stays the same. Pairs are tested left to right, and on failure the helper returns immediately, so later pairs are never compared. This matters only if a subclass comparison has side effects, which it probably does not, but the short-circuit is kept anyway. The existing doc comments above the operators stay accurate because the semantics they describe do not change. I add a short summary on the helper that states the pairwise rule and the result for fewer than two arguments.

Tests should cover all six operators with a chain that passes, a chain that fails only on its last pair, and the empty and single-argument cases, which must give true. They should also cover the != case where non-adjacent arguments are equal.

@@ -116,13 +116,7 @@
         /// fewer than two arguments yields true.
         /// </summary>
         public static Field GreaterThan(Fact fact) {
-            for (int i = 1; i + 1 < fact.Length(); i++) {
-                Field f1 = fact[i];
-                Field f2 = fact[i + 1];
-                if (!f1.GreaterThan(f2))
-                    return new BooleanAtom(false);
-            }
-            return new BooleanAtom(true);
+            return AllAdjacentPairs(fact, (f1, f2) => f1.GreaterThan(f2));
         }
 
         /// <summary>
@@ -130,46 +124,22 @@
         /// default, always satisfy it.
         /// </summary>
         public static Field GreaterThanEqual(Fact fact) {
-            for (int i = 1; i + 1 < fact.Length(); i++) {
-                Field f1 = fact[i];
-                Field f2 = fact[i + 1];
-                if (f1.LessThan(f2))
-                    return new BooleanAtom(false);
-            }
-            return new BooleanAtom(true);
+            return AllAdjacentPairs(fact, (f1, f2) => !f1.LessThan(f2));
         }
 
         public static Field LessThan(Fact fact) {
-            for (int i = 1; i + 1 < fact.Length(); i++) {
-                Field f1 = fact[i];
-                Field f2 = fact[i + 1];
-                if (!f1.LessThan(f2))
-                    return new BooleanAtom(false);
-            }
-            return new BooleanAtom(true);
+            return AllAdjacentPairs(fact, (f1, f2) => f1.LessThan(f2));
         }
 
         /// <summary>
         /// &lt;= likewise fails only when some pair's GreaterThan is true.
         /// </summary>
         public static Field LessThanEqual(Fact fact) {
-            for (int i = 1; i + 1 < fact.Length(); i++) {
-                Field f1 = fact[i];
-                Field f2 = fact[i + 1];
-                if (f1.GreaterThan(f2))
-                    return new BooleanAtom(false);
-            }
-            return new BooleanAtom(true);
+            return AllAdjacentPairs(fact, (f1, f2) => !f1.GreaterThan(f2));
         }
 
         public static Field IsEqualTo(Fact fact) {
-            for (int i = 1; i + 1 < fact.Length(); i++) {
-                Field f1 = fact[i];
-                Field f2 = fact[i + 1];
-                if (!f1.EqualTo(f2))
-                    return new BooleanAtom(false);
-            }
-            return new BooleanAtom(true);
+            return AllAdjacentPairs(fact, (f1, f2) => f1.EqualTo(f2));
         }
 
         /// <summary>
@@ -177,13 +147,7 @@
         /// last match.
         /// </summary>
         public static Field NotEqualTo(Fact fact) {
-            for (int i = 1; i + 1 < fact.Length(); i++) {
-                Field f1 = fact[i];
-                Field f2 = fact[i + 1];
-                if (f1.EqualTo(f2))
-                    return new BooleanAtom(false);
-            }
-            return new BooleanAtom(true);
+            return AllAdjacentPairs(fact, (f1, f2) => !f1.EqualTo(f2));
         }
 
         /// <summary>
@@ -359,6 +323,19 @@
             return new NumericAtom(val);
         }
 
+        /// <summary>
+        /// Shared by the comparison operators: true when every adjacent pair of arguments from
+        /// element 1 onward passes the test, stopping at the first pair that fails; fewer than
+        /// two arguments yields true.
+        /// </summary>
+        static Field AllAdjacentPairs(Fact fact, Func<Field, Field, bool> test) {
+            for (int i = 1; i + 1 < fact.Length(); i++) {
+                if (!test(fact[i], fact[i + 1]))
+                    return new BooleanAtom(false);
+            }
+            return new BooleanAtom(true);
+        }
+
         #endregion
         
     }
